The peer's call state arrives about ten times a second, because the other side resends it on every tick whether or not anything changed. Today every one of these messages raises changedOtherState and swaps the stored peer state for a brand-new object. Listeners therefore redo their adjustment work constantly, and any code that kept the earlier peer state object goes on reading outdated flags. The handler should raise changedOtherState only when the peer's state first arrives or one of its flags actually differs. It should keep one peer state object whose flags always match the latest message.

The sending side runs SendUpdate forever. Every 0.1 seconds it serializes its own CallState and hands the string to CallApp, with no check for whether anything changed. On the receiving side, ReceiveStateAsString parses each string into a fresh StateSender holding a fresh CallState. When the message belongs to the other side, it assigns that new object to mobState or pcState and invokes changedOtherState. So a peer whose camera and showing flag never move still triggers changedOtherState about ten times a second, for the whole call.

This is a real problem for this handler's job. changedOtherState is the signal that the peer's situation changed. CallManager and the image adjuster subscribe to it and probably re-apply orientation or mirroring each time it fires. Raising it on every tick turns a change notification into a polling loop and hides the moments when something did change.

Replacing the object has a second effect. CallState is documented as mutable flags shared by reference, and the self side relies on exactly that: the sender picks up changes made elsewhere through the same object. The peer side breaks this pattern. Anyone who grabbed GetOtherState, GetMobileState or GetPCState, or kept the argument of a changedOtherState callback, holds an object that the very next message abandons. Its flags stay frozen at whatever arrived then.

One option is to make the sender skip unchanged states. That would not fix the receiver's handling, and the steady resend probably exists so that a late joiner or a lost message gets corrected within 0.1 seconds, so I leave sending alone. Another option is to keep replacing the object and compare the old and new flags before invoking. That stops the spurious events but still leaves stale references behind. The fix belongs on the receiving side. Keep the first peer CallState object once it exists, copy later flags into it, and report whether anything differed. Both branches of ReceiveStateAsString need the same logic, one for mobState and one for pcState. I put it in one private static helper that takes the stored field by ref and the parsed state. When the stored field is null it adopts the received object and returns true. Otherwise it compares isAndroid, isFrontFacing and isShowing, copies all three, and returns whether any differed. Each branch invokes changedOtherState only when the helper returns true, and it still passes the stored object as it does now.

Take a PC-side handler that receives "True:True:True:False" repeatedly. Today the first and every later message each assign a new CallState to mobState and invoke changedOtherState, so ten messages give ten events with ten different objects. With the new lines, the first message stores the parsed object and fires once. The next nine find identical flags, copy them onto the same object and fire nothing. If "True:True:False:False" then arrives because the phone switched to the rear camera, isFrontFacing on the kept object becomes false, and one event fires with that same object.

The first message still fires, even if every flag is false, because before it the stored field is null. Listeners that rely on an initial notification to set up keep getting it. A mobile-side handler receiving "False:False:False:True" when the PC starts its call fires exactly once, at the moment isShowing flips. Messages tagged with this device's own side still go to the Debug.Log branch untouched. ParseState is unchanged, so a string with fewer than four parts still throws before any stored state is touched. Serialization and the wire format stay exactly as they are, so the peer needs nothing new.

A caller will notice two things. changedOtherState no longer fires for repeated identical messages, and the peer state object stays the same across messages. GetOtherState still returns null before the first message and the latest flags after any message, so a test that receives a string and then reads GetOtherState gets the same values as before. Nothing on the self side changes. changedSelfState, the callStarted handler and SendUpdate are outside this fix.

The comments have to follow. The file header says incoming strings replace the stored peer state, which will no longer be true. The comment in ReceiveStateAsString says the received object replaces the stored state, and the CallState summary should say the peer object is kept and updated in place. I also put a short comment on the changedOtherState declaration, so subscribers know when it fires.

Tests should pin down several things. Receiving the same string twice raises changedOtherState once. A differing flag raises it again. The object from GetOtherState taken after the first message is the same instance after a later one and shows the later flags. A same-side message still leaves the stored peer state null and raises nothing.

@@ -3,8 +3,9 @@
  * and exchanges them with CallApp as colon-separated strings. Awake builds the state for the local
  * side only, mobile or PC as set by isMobile. It wires camera switches and call start to update
  * that state, then starts a coroutine that sends it every 0.1 s. Incoming strings are parsed and
- * replace the stored state of the other side. Until the first message arrives, GetOtherState
- * returns null.
+ * copied into the stored state of the other side, which keeps the same object once it exists;
+ * changedOtherState is raised only when that state first arrives or one of its flags differs.
+ * Until the first message arrives, GetOtherState returns null.
  */
 using System.Collections;
 using System.Text;
@@ -24,6 +25,8 @@
     StateSender sender;
 
     public System.Action<CallState> changedSelfState;
+    // Raised when the peer's state first arrives and afterwards only when one of its flags
+    // changes, not on every periodic message.
     public System.Action<CallState> changedOtherState;
 
     private void Awake()
@@ -116,6 +119,30 @@
         return pcState;
     }
 
+    /// <summary>
+    /// Stores a received peer state, keeping the existing object once there is one
+    /// </summary>
+    /// <param name="stored">Stored peer state, null until the first message</param>
+    /// <param name="received">Freshly parsed state</param>
+    /// <returns>True if the state is new or any flag changed</returns>
+    private static bool ApplyOtherState(ref CallState stored, CallState received)
+    {
+        if (stored == null)
+        {
+            stored = received;
+            return true;
+        }
+
+        bool changed = stored.isAndroid != received.isAndroid
+            || stored.isFrontFacing != received.isFrontFacing
+            || stored.isShowing != received.isShowing;
+
+        stored.isAndroid = received.isAndroid;
+        stored.isFrontFacing = received.isFrontFacing;
+        stored.isShowing = received.isShowing;
+        return changed;
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -123,6 +150,8 @@
 
     /// <summary>
     /// Mutable flags, shared by reference between this handler, the sender and event listeners.
+    /// The peer's state object is kept once it has arrived and later messages update its flags in
+    /// place, so a reference taken from GetOtherState stays current.
     /// </summary>
     public class CallState
     {
@@ -184,16 +213,21 @@
         StateSender stateSender = ParseState(stateString);
 
         // A message tagged with the same side as this device is only logged; otherwise the
-        // received object replaces the stored peer state.
+        // received flags are copied into the stored peer state, and listeners hear about it only
+        // when the state first arrives or a flag differs from what was stored.
         if (stateSender.isMobileState && !isMobile)
         {
-            mobState = stateSender.state;
-            changedOtherState?.Invoke(mobState);
+            if (ApplyOtherState(ref mobState, stateSender.state))
+            {
+                changedOtherState?.Invoke(mobState);
+            }
         }
         else if (!stateSender.isMobileState && isMobile)
         {
-            pcState = stateSender.state;
-            changedOtherState?.Invoke(pcState);
+            if (ApplyOtherState(ref pcState, stateSender.state))
+            {
+                changedOtherState?.Invoke(pcState);
+            }
         }
         else
         {
